A row of the salary grid for non-teaching staff holds a minimum and a maximum pay, either of which may be missing. It offers no way to tell whether a given salary fits. Every caller has to handle missing limits itself, and a minimum above the maximum goes unnoticed.

The row should say where a salary stands: below, inside or above its range, with limits inclusive and a missing limit leaving that side open. It should also give the signed amount by which the salary falls outside. A row with no limits, or with reversed ones, must be told apart from a fit. Storing values must work as today.

The row carries NomSalariuGrilMin and NomSalariuGrilMax as nullable decimals, and both accessors pass the field straight through. The comment in the minimum's getter tells callers to check HasValue before comparing, and the one on the maximum admits that nothing verifies it is at least the minimum. So the type that owns the legal pay range knows its two ends but cannot answer the one question a pay range exists for.

Leaving that to callers is risky because comparisons on nullable values quietly give false when one side is null. Take a row with a minimum of 2500 and no maximum, and a salary of 4000. A caller who writes the test as at least the minimum and at most the maximum gets false and rejects the salary. A caller who writes it as below the minimum or above the maximum also gets false and accepts it. Both read sensibly, and they disagree on the same data.

The first decision is what a missing limit means. The comment over the fields says null is a value not set, distinct from zero. The natural reading for a range is that the side without a limit is open. Under that reading 4000 is inside the row above, and 2400 is still below it. A minimum of zero remains a real limit, so a negative amount is below it, while with no minimum at all nothing can be too low.

A row with neither limit is a different case. Treating it as open on both sides would make every salary fit, which would look like an approval from a grid entry that says nothing about pay. I want that reported as its own outcome, so the caller can decide whether an empty entry is acceptable or needs completing.

Reversed limits need an answer too. With a minimum of 3200 and a maximum of 2500, a salary of 2800 is below one and above the other, and whichever comparison runs first would win. Neither answer would be useful, since the fault lies in the row and not in the salary. I test for that before looking at the salary and give it a separate outcome as well.

That makes five possible answers, so a bool is too narrow. An enum, PozitieSalariuGrila, names them: FaraLimite, LimiteInversate, SubMinim, InGrila and PesteMaxim. I put FaraLimite first because the first member is what an unassigned variable of the type holds, and a forgotten assignment should not read as a salary that fits.

PozitieSalariu does the classification. It handles the two cases where the row itself cannot answer, then compares the salary with the minimum and the maximum. Here the null behaviour of the comparisons works in my favour: each asks whether a limit is broken, and a missing limit cannot be broken, so false is the right result. Both comparisons are strict, which keeps the limits inclusive. With 2500 and 3200, salaries of 2500 and 3200 give InGrila, 2499 gives SubMinim and 3201 gives PesteMaxim. Equal limits leave exactly one salary that fits.

DiferentaFataDeGrila gives the amount, which a screen or a check would probably want next to the verdict. It is negative below the minimum and positive above the maximum: for 2500 to 3200, a salary of 2400 gives -100 and 3500 gives 300, while anything inside gives zero. When the row has no usable range it returns null and not zero, because zero would claim a fit. It builds on PozitieSalariu so that the two can never disagree.

I considered having the setters refuse a maximum below the minimum. They are assigned one at a time, so moving a range from 2500 to 3200 up to 3500 to 4000 by setting the minimum first passes through a reversed state that is perfectly legitimate. Rejecting it would also stop a faulty stored row from loading, and the user would have no way to open and repair it. The setters therefore keep accepting whatever they are given, and the fault is reported only when someone asks about a salary.

The shape of the new members matters as well. Two schema classes in the program hand out typeof of this row, and the schema machinery probably reads its public properties to describe columns. A new public property might then turn up as a column nobody asked for. I expose the answers as methods, which need the salary as an argument anyway, and keep the test for reversed limits as a private property. Whether the machinery looks at non-public members still has to be checked, though that would be unusual.

Some comments have to follow. The remark that callers must check HasValue before comparing is still good advice for direct comparisons, but it should point to the method that makes them unnecessary. The remark that nothing checks the maximum against the minimum stops being true, so it now says that the value is accepted and reported later. The note over the fields gains the rule about open sides, since that is where the meaning of null is explained.

Tests should pin down both inclusive ends and a value just beyond each, a row with only a minimum, one with only a maximum, one with neither, and one with reversed limits. For each of them the amount should be checked together with the position, null included. A minimum of zero deserves its own case beside a missing one, since that is the distinction most easily lost. A last test should assign reversed limits and read them back unchanged, which guards the promise that storing values behaves as it does now.

@@ -1,14 +1,34 @@
 namespace WinSal.Classes.DataMapper.Nomenclatures
 {
     /// <summary>
+    /// Pozitia unui salariu fata de limitele unui rand din grila.
+    /// </summary>
+    public enum PozitieSalariuGrila
+    {
+        // FaraLimite comes first so that an unassigned value never reads as a salary that fits.
+        /// <summary>Randul nu are nici minim, nici maxim.</summary>
+        FaraLimite,
+        /// <summary>Minimul randului este mai mare decat maximul.</summary>
+        LimiteInversate,
+        /// <summary>Salariul este sub minim.</summary>
+        SubMinim,
+        /// <summary>Salariul respecta limitele, inclusiv la capete.</summary>
+        InGrila,
+        /// <summary>Salariul este peste maxim.</summary>
+        PesteMaxim
+    }
+
+    /// <summary>
     /// Linie a nomenclatorului Grila salarii personal contractual nedidactic.
+    /// Un salariu se compara cu limitele randului prin PozitieSalariu.
     /// </summary>
     public class NomSalariuGrilaNedidacticRow
     {
         #region Atribute
         /// <summary>
         /// Min, max and employment category are nullable, so null stands for a value not set,
-        /// distinct from zero.
+        /// distinct from zero. When only one salary limit is missing, that side of the range is
+        /// open.
         /// </summary>
         private int _IDNomSalariuGrilaNedidactic;
         private string _NomFunctie;
@@ -67,7 +87,8 @@
         /// </summary>
         public decimal? NomSalariuGrilMin
         {
-            // Null when no minimum is set; callers must check HasValue before comparing.
+            // Null when no minimum is set; use PozitieSalariu to compare a salary, or check
+            // HasValue before comparing directly.
             get { return _NomSalariuGrilMin; }
             set { _NomSalariuGrilMin = value; }
         }
@@ -77,10 +98,19 @@
         /// </summary>
         public decimal? NomSalariuGrilMax
         {
-            // Null when no maximum is set; the shown code does not check that it is at least the
-            // minimum.
+            // Null when no maximum is set. A maximum below the minimum is accepted here, because
+            // the limits are set one at a time; PozitieSalariu reports it.
             get { return _NomSalariuGrilMax; }
             set { _NomSalariuGrilMax = value; }
+        }
+
+        /// <summary>
+        /// Adevarat daca ambele limite sunt completate si minimul depaseste maximul.
+        /// </summary>
+        private bool AreLimiteInversate
+        {
+            // The comparison is false when either limit is null.
+            get { return _NomSalariuGrilMin > _NomSalariuGrilMax; }
         }
 
         /// <summary>
@@ -101,5 +131,46 @@
         }
 
         #endregion
+
+        #region Metode
+
+        /// <summary>
+        /// Pozitia salariului dat fata de limitele randului. Limitele sunt inclusive.
+        /// </summary>
+        public PozitieSalariuGrila PozitieSalariu(decimal salariu)
+        {
+            if (!_NomSalariuGrilMin.HasValue && !_NomSalariuGrilMax.HasValue)
+                return PozitieSalariuGrila.FaraLimite;
+            if (AreLimiteInversate)
+                return PozitieSalariuGrila.LimiteInversate;
+
+            // A comparison with a null limit is false, so a missing limit is never broken.
+            if (salariu < _NomSalariuGrilMin)
+                return PozitieSalariuGrila.SubMinim;
+            if (salariu > _NomSalariuGrilMax)
+                return PozitieSalariuGrila.PesteMaxim;
+            return PozitieSalariuGrila.InGrila;
+        }
+
+        /// <summary>
+        /// Suma cu care salariul iese din grila: negativa sub minim, pozitiva peste maxim,
+        /// zero in grila. Null daca randul nu are limite sau acestea sunt inversate.
+        /// </summary>
+        public decimal? DiferentaFataDeGrila(decimal salariu)
+        {
+            switch (PozitieSalariu(salariu))
+            {
+                case PozitieSalariuGrila.SubMinim:
+                    return salariu - _NomSalariuGrilMin;
+                case PozitieSalariuGrila.PesteMaxim:
+                    return salariu - _NomSalariuGrilMax;
+                case PozitieSalariuGrila.InGrila:
+                    return 0m;
+                default:
+                    return null;
+            }
+        }
+
+        #endregion
     }
 }
